The crime scene tests only look at progress after the first clue and again at the very end. If an object in the middle is miscounted or refuses its clue, the run fails late and doesn't say which object was at fault. Nothing checks that a player who makes mistakes can still finish the scene, or that the scene then stays imperfect. Please cover progress clue by clue, a full run with a wrong action on every object, and recovery after cancelling. A repeated clue must not advance the case. All existing checks should stay.

The main test collects the first clue, checks its message, and then runs a loop over the remaining objects. The loop body is one long chain: dismiss the alert, move to the object, open the wheel, tap the action, wait a frame. It asserts nothing. Only after the loop does the test look for "All of the clues here have been found.", the laboratory state and the perfect flag. Everything between the first clue and the last is therefore unobserved.

Take a scene with three objects where the action on the second one silently does nothing. Today the loop carries on to the third object, and the first assertion to notice is the one on the final message, which only says false where true was expected. With a count check inside the loop, the run stops at index 1 with 2 expected and 1 found, which names the object. The counter text is worth checking at the same point: after the second clue the screen should contain "02 out of 03", and at present nobody asks for it.

The second gap is about mistakes. The wrong-action test ends once the wheel is cancelled and the camera can move again. It never goes on to use the right action, so a game that locked an object after a mistake would pass. So would one that quietly restored the perfect flag on the next correct action. The main run can't help here, because it makes no mistakes and expects the flag to be true at the end.

I want a second full run that tries a wrong action on each object before the right one. Copying the loop into a second test would be the quickest way, but both copies would then need the same per-clue checks and would drift apart. A private helper that walks the remaining objects, with a boolean saying whether to blunder first, keeps the sequence in one place. A parameterised test over both modes is the other option, but the first object is handled differently in the two runs and the final expectation on the flag is opposite, so the body would be mostly branches.

The helper needs a wrong action for any object. Going through every value of ActionType is tempting, but I can't be sure each value has a button on the wheel. Pickup and TakePicture are both already tapped in these tests, so I use Pickup unless that is the right action, and TakePicture in that case. An object that wants a picture gets Pickup, an object that wants Pickup gets TakePicture, and an object that wants anything else also gets Pickup. The chosen action is always different from the right one.

Order matters after a wrong action. The existing comment on the cancel step says Return dismisses the alert first so that the wheel's button can be tapped, so the wheel is still open behind the alert. The helper therefore presses Return and taps the right action directly, without pressing E again. Before that it checks the alert text and that the number of collected clues still equals the index. At index 1 that number is 1 after the mistake and 2 after the right action.

The last clue is a special case. The main test expects the all-found message there, and I don't know whether the counter text is drawn alongside it, so the helper checks the counter only while clues remain. At those same points it also asserts that the state is not yet GoingToLaboratoryAnalyzeClues, so a case that closes too early is caught. With three objects this covers index 1, and the main test makes the same state check after the first clue. The callers keep the final message and state assertions, since the two runs differ in what they expect of the flag.

The cancel test gains a short ending: press E again at the same object, take the picture, expect a single collected clue, and expect perfectCrimeScene to still be false. This is a different route from the new full run, which never cancels, so both are worth having. It relies on E reopening the wheel after a cancel, which is probably how the game behaves since Dexter has not moved.

The repeated-clue test already asserts that only one clue is stored. I add that the screen doesn't show a second-clue counter and that the case has not moved on to the laboratory. I considered continuing to the next object from there, but whether the wheel stays open after the already-found alert still has to be checked, and a test shouldn't rest on that guess.

For the count I use Count() from System.Linq, which needs an import but works whichever kind of generic collection listCollectedClues is. The totals are built with a leading "0", as the existing first-clue assertion does, so they hold only while the total is a single digit. The opening comment should mention the per-clue check and the second run, as it describes what the tests cover. Only test code changes, and the existing assertions all remain.

@@ -2,10 +2,12 @@
  * Drives the crime scene through Play with key, tap and frame commands, then checks both the
  * screen text and GameModel.Instance. The main path photographs the first clue. It then moves
  * Dexter to each remaining object in turn and applies that object's own action until every clue is
- * found, and the exit returns to the city. The other tests cover a wrong action, a clue collected
+ * found, checking the count after each one, and the exit returns to the city. A second full run
+ * tries a wrong action on every object first. The other tests cover a wrong action, a clue collected
  * twice, and a cop's chat window that stops Dexter's camera until it is closed. Every test starts
  * from new Play().ToCrimeScene().
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,11 +34,11 @@
 		Assert.True(play.Shows("Found stab wound : 01 out of 0" + crimeObjects.Length));
 		Assert.False(play.Shows("texture inspect_menu"));
 
-		// Starts at 1 because index 0 was collected above. Each pass closes the previous alert
-		// with Return, places Dexter at the object, opens the wheel with E and taps that clue's
-		// action.
-		for (int i = 1; i < crimeObjects.Length; i++)
-			play.Do("key Return").At(crimeObjects[i].objectPosition).Do("key E").Tap(CasePlay.Action(crimeObjects[i].placedClue.actionType)).Do("frames 1");
+		// The first clue alone must not close the case.
+		Assert.Single(GameModel.Instance.crimeSceneModelData.listCollectedClues);
+		Assert.NotEqual(CaseState.GoingToLaboratoryAnalyzeClues, GameModel.Instance.currentGameState);
+
+		CollectRemainingClues(play, false);
 		Assert.True(play.Shows("All of the clues here have been found."));
 		Assert.Equal(CaseState.GoingToLaboratoryAnalyzeClues, GameModel.Instance.currentGameState);
 		Assert.True(GameModel.Instance.currentCase.perfectCrimeScene);
@@ -46,6 +48,25 @@
 		play.Do("key Return").At(GameObject.Find("Exit").transform.position).Do("wait 2");
 		Assert.Equal("Game", play.LastLoad);
 		Assert.Same(CityPlay.Entrance(LocationType.Laboratory).triggerEntrance.transform, CityPlay.compassTarget);
+	}
+
+	[Fact]
+	public void AWrongActionOnEveryObjectStillLetsAllCluesBeFoundButTheSceneStaysImperfect()
+	{
+		// The wheel stays open behind the alert, so after Return the right action can be tapped
+		// without pressing E again.
+		Play play = new Play().ToCrimeScene().Do("key W 0.7", "key E").Tap(CasePlay.Action(ActionType.Pickup)).Do("frames 1", "key Return");
+		play.Tap(CasePlay.Action(ActionType.TakePicture)).Do("frames 1");
+		Assert.Single(GameModel.Instance.crimeSceneModelData.listCollectedClues);
+
+		CollectRemainingClues(play, true);
+		Assert.True(play.Shows("All of the clues here have been found."));
+		Assert.Equal(CaseState.GoingToLaboratoryAnalyzeClues, GameModel.Instance.currentGameState);
+		Assert.False(GameModel.Instance.currentCase.perfectCrimeScene);
+
+		// An imperfect scene opens the exit just as a perfect one does.
+		play.Do("key Return").At(GameObject.Find("Exit").transform.position).Do("wait 2");
+		Assert.Equal("Game", play.LastLoad);
 	}
 
 	[Fact]
@@ -62,6 +83,11 @@
 		play.Do("key Return").Tap("texture btn_cancel").Do("frames 1");
 		Assert.False(play.Shows("texture inspect_menu"));
 		Assert.True(ApartmentPlay.dexterCamera.canMove);
+
+		// The same object still gives its clue, but the mistake is not forgotten.
+		play.Do("key E").Tap(CasePlay.Action(ActionType.TakePicture)).Do("frames 1");
+		Assert.Single(GameModel.Instance.crimeSceneModelData.listCollectedClues);
+		Assert.False(GameModel.Instance.currentCase.perfectCrimeScene);
 	}
 
 	[Fact]
@@ -73,6 +99,9 @@
 		play.Tap(CasePlay.Action(ActionType.TakePicture)).Do("frames 1");
 		Assert.True(play.Shows("\"The stab wound had already been found here.\""));
 		Assert.Single(GameModel.Instance.crimeSceneModelData.listCollectedClues);
+		// The repeat must not move the counter on or close the case.
+		Assert.False(play.Shows("02 out of 0"));
+		Assert.NotEqual(CaseState.GoingToLaboratoryAnalyzeClues, GameModel.Instance.currentGameState);
 	}
 
 	[Fact]
@@ -94,4 +123,32 @@
 		Assert.False(play.Shows("texture chat_window"));
 		Assert.True(ApartmentPlay.dexterCamera.canMove);
 	}
+
+	// Starts at 1 because the caller has collected index 0 and left its alert open. Each pass closes
+	// the previous alert with Return, places Dexter at the object, opens the wheel with E and taps
+	// that clue's action, after a wrong one if asked. The last alert is left for the caller to check.
+	private static void CollectRemainingClues(Play play, bool wrongActionFirst)
+	{
+		CrimeSceneObjectModelData[] crimeObjects = GameModel.Instance.crimeSceneModelData.objectsData;
+		for (int i = 1; i < crimeObjects.Length; i++)
+		{
+			ActionType rightAction = crimeObjects[i].placedClue.actionType;
+			play.Do("key Return").At(crimeObjects[i].objectPosition).Do("key E");
+			if (wrongActionFirst)
+			{
+				ActionType wrongAction = rightAction == ActionType.Pickup ? ActionType.TakePicture : ActionType.Pickup;
+				play.Tap(CasePlay.Action(wrongAction)).Do("frames 1");
+				Assert.True(play.Shows("\"Hmm, can't do that here. Try something else.\""));
+				Assert.Equal(i, GameModel.Instance.crimeSceneModelData.listCollectedClues.Count());
+				play.Do("key Return");
+			}
+			play.Tap(CasePlay.Action(rightAction)).Do("frames 1");
+			Assert.Equal(i + 1, GameModel.Instance.crimeSceneModelData.listCollectedClues.Count());
+			if (i + 1 < crimeObjects.Length)
+			{
+				Assert.True(play.Shows("0" + (i + 1) + " out of 0" + crimeObjects.Length));
+				Assert.NotEqual(CaseState.GoingToLaboratoryAnalyzeClues, GameModel.Instance.currentGameState);
+			}
+		}
+	}
 }
